When one of the collections inside the aggregating measurement collection changes, the aggregate rebuilds its list from the current contents of its sub-collections. Points that have just left a sub-collection drop out of the list, but they stay subscribed to the aggregate's property-change and measurement-updated handlers. Such a point can keep raising notifications through a collection that no longer contains it, and it keeps the aggregate alive for as long as the point lives. After any rebuild, only points that are actually in the aggregate should report through it. The item order and the Reset notification should stay as they are today.

The aggregate fills its internal `items` list directly from each contained collection. For every point it hooks `OnMeasureDataPropertyChanged` to `PropertyChanged` and `MeasurePointDataUpdated` to `MeasurementUpdated`. It also subscribes to each sub-collection's `CollectionChanged`. When a sub-collection changes, `collection_CollectionChanged` clears `items` and walks every sub-collection again. For each point it unsubscribes and resubscribes both handlers before adding the point. That pattern keeps at most one subscription per point that is still present. It does nothing for points that are gone.

That is the weakness. `items.Clear()` drops the references from the list but leaves the event subscriptions in place. Only points that reappear in some sub-collection are touched by the `-=`/`+=` pair. A point removed from its sub-collection is never visited again, so it keeps both handlers. Take sub-collection A holding p1 and p2, and B holding p3. Removing p2 from A gives `items` as [p1, p3], but p2 still has both handlers. If p2 later changes a property or receives a measurement, the aggregate's handlers fire for a point that is not in its list. Those handlers probably look the point up or raise notifications on the aggregate, so a stray event there is at best noise and at worst confusing. p2 also holds a reference to the aggregate through its delegates. The same happens if a sub-collection rebuilds itself with fresh point instances. Every old instance stays attached.

The fix is to detach every point currently in `items` before clearing it, and then attach the rebuilt set. Points that are still present get detached and immediately reattached, which leaves them with exactly one subscription as before. Points that have left end up with none. I considered a narrower version that compares old and new contents and detaches only the difference. That needs a set comparison and buys nothing, because the rebuild already walks everything. A full detach is simpler and obviously correct.

The same subscribe-then-add sequence now appears in the constructor and in the change handler. I am moving it into small private helpers: one that fills `items` from the contained collections, one that attaches a point, and one that detaches it. Keeping the attach and detach logic in one place means the two handlers cannot drift apart between the two paths. The constructor subscribes to every sub-collection's `CollectionChanged` first and then fills `items` with the helper. Nothing can change during the constructor, so the order of those two steps does not matter. The item order stays the same: collection by collection, in each collection's own order. The comments about bypassing the add path and about one handler per point move with the code into the helpers, so they remain true.

Duplicates need a check. If a point sits in two sub-collections, it appears twice in `items`. The detach loop then unsubscribes it twice. Removing a delegate that is not subscribed is a harmless no-op for events, so the second pass does nothing. The attach helper still removes before adding, so a duplicated point ends up with a single subscription, as it does today.

Detaching walks `items` without modifying it, and `items.Clear()` runs only after that loop finishes, so there is no enumeration-while-modifying problem. The loop reads the old contents, which is exactly the set that needs detaching. `PatternMask` is still taken from the first collection, and the Reset notification is still raised after the rebuild. Callers that build the aggregate from several collections keep receiving the same list and the same events.

A test should build an aggregate from two collections and remove a point from one of them. It should then raise `PropertyChanged` on the removed point and assert that the aggregate raises nothing in response. A second case should keep a point in both sub-collections and trigger a rebuild. It should assert that one property change on that point produces a single notification from the aggregate, not two and not zero.

@@ -18,24 +18,11 @@
             _containedCollections = collections.ToArray();
             foreach (MeasureCollection c in containedCollections)
             {
-                // This is a bit of a hack since the measure collection index doesn't actually belong to any index on a specific sub-collection
-                // But the only purpose of this override is to guarantee a reset when any sub-collection index or item is changed
-                foreach(MeasureDataPoint d in c)
-                {
-                    // Removing before adding keeps one handler per point even when a point sits in
-                    // several collections or the list is rebuilt.
-                    d.PropertyChanged -= OnMeasureDataPropertyChanged;
-                    d.PropertyChanged += OnMeasureDataPropertyChanged;
-                    d.MeasurementUpdated -= MeasurePointDataUpdated;
-                    d.MeasurementUpdated += MeasurePointDataUpdated;
-
-                    // Points go straight into items, bypassing the add path, so no change
-                    // notifications are raised while building.
-                    items.Add(d);                    
-                }
                 // Any change in a sub-collection rebuilds the whole list and raises a Reset.
                 c.CollectionChanged += collection_CollectionChanged;
             }
+
+            FillItems();
 
             // Needs at least one collection; the first one supplies the pattern mask and index
             // mapping.
@@ -46,21 +33,48 @@
         {
             // The list is rebuilt from scratch rather than patched, so callers only ever get a
             // Reset.
+            // Points that have left every sub-collection must stop reporting to this collection,
+            // so all current subscriptions are dropped before the list is rebuilt.
+            foreach (MeasureDataPoint d in items)
+            {
+                DetachPoint(d);
+            }
             items.Clear();
+            FillItems();
+            PatternMask = containedCollections[0].PatternMask;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private void FillItems()
+        {
             foreach (MeasureCollection c in containedCollections)
             {
+                // This is a bit of a hack since the measure collection index doesn't actually belong to any index on a specific sub-collection
+                // But the only purpose of this override is to guarantee a reset when any sub-collection index or item is changed
                 foreach (MeasureDataPoint d in c)
                 {
-                    d.PropertyChanged -= OnMeasureDataPropertyChanged;
-                    d.PropertyChanged += OnMeasureDataPropertyChanged;
-                    d.MeasurementUpdated -= MeasurePointDataUpdated;
-                    d.MeasurementUpdated += MeasurePointDataUpdated;
+                    AttachPoint(d);
 
+                    // Points go straight into items, bypassing the add path, so no change
+                    // notifications are raised while building.
                     items.Add(d);
-                }                               
+                }
             }
-            PatternMask = containedCollections[0].PatternMask;
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private void AttachPoint(MeasureDataPoint d)
+        {
+            // Removing before adding keeps one handler per point even when a point sits in
+            // several collections or the list is rebuilt.
+            DetachPoint(d);
+            d.PropertyChanged += OnMeasureDataPropertyChanged;
+            d.MeasurementUpdated += MeasurePointDataUpdated;
+        }
+
+        private void DetachPoint(MeasureDataPoint d)
+        {
+            d.PropertyChanged -= OnMeasureDataPropertyChanged;
+            d.MeasurementUpdated -= MeasurePointDataUpdated;
         }
 
         public override PropertyInfo[] ColorspaceProperties
